The notification list does not reliably follow the server. When a reply differs from the last one, the old items are taken from this object's own children, while new items go under contentPanel. If those are different transforms, stale notifications stay on screen and entries pile up on every change. Even when they match, every item is destroyed and spawned again, so unchanged notifications flicker and lose their state. The panel should end up holding exactly the reply's entries, in reply order: unchanged items kept as they are, gone ones removed, new ones added.

Today the coroutine posts the user id, splits the reply on ";" into lista_id, and compares it with esistente through SequenceEqual. If they differ, it stores the new array and then does two separate things. First it loops over `transform`, the object this script sits on, and destroys every child. Then it loops over lista_id, splits each entry on ",", skips entries with fewer than two fields, instantiates the prefab, parents it to contentPanel and calls Setup with the two fields.

The weakness is that the removal and the creation work on two different parents. Nothing ties contentPanel to `transform`. The script is probably added to an object named "NotificationContent", so the two may well be the same in that scene, but the code does not require it. When they differ, the loop over `transform` never reaches the spawned items, and each change in the reply adds a full new set on top of the old one. When they are the same, the loop does reach them, but it throws away every item even if only one entry changed. Each unchanged notification is destroyed and instantiated again, its Setup runs again, and whatever state the item built up after Setup is lost.

I want the script to remember which items it spawned and for which entry. Then an update can be worked out against that record instead of against whatever happens to be under `transform`. I will keep a list of pairs of the raw entry string and the spawned GameObject, in the order of the last reply applied. The key is the raw entry, "x,1" for example. Two entries with the same text produce the same Setup arguments, so an existing item for that text can stand in for a new one without calling Setup again.

A dictionary keyed by entry would be simpler, but it would merge duplicates. The current code spawns two items when the reply holds the same entry twice. I do not want to change that, so I match entries against the old list one by one and track which old items are already taken with a bool array. For each valid entry in the new reply, I take the first old item with the same key that is not used yet. If none is found, I spawn a fresh item. Old items that nothing claimed are destroyed afterwards.

Order is the other part. The comment at the SequenceEqual check says that the same notifications in a different order still count as new. With reuse that stays true, since a reorder still fails SequenceEqual and runs an update. But the update should then only move items, not rebuild them. After matching, I call SetSiblingIndex(i) on each item in the new list, so the panel shows them in reply order. Newly spawned items are appended under contentPanel and then moved into place. Destroyed ones are not in the new list, and because Destroy is deferred to the end of the frame they briefly take sibling slots after the kept ones. That does not disturb the indices I set.

The spawning lines move into a helper that keeps them as they are: Instantiate(prefab), SetParent(contentPanel), localPosition at zero, GetComponent for Image_notification_item_script, then Setup. It still assigns the spawnedGameObject field, so anything that reads that field still sees the last spawned item. The parsing stays in the loop as it is, including the "risultato1" log line and the rule that an entry with fewer than two fields is skipped. Skipped entries are neither spawned nor recorded, so they never match anything.

One edge case is an item that was destroyed from outside since the last update. The item script probably works with the shared warning object when a game is gone, and it might remove itself. Unity then makes the stored reference compare equal to null. The matcher skips null items, so such an entry gets a fresh spawn. The cleanup also skips null items instead of calling Destroy on them again.

What changes visibly for the scene is the loop over `transform`. I drop it, because it is the wrong target. The script now removes only the items it spawned itself. Any other child of this object or of contentPanel, such as a placeholder put there in the editor, is left alone. The old code cleared the placeholders under this object on the first differing reply. I accept that change and will say so in the task: the panel's contents are managed through the script's own items.

The esistente comparison stays as the cheap early exit. An identical reply still does nothing at all, and the error branch still leaves both the list and esistente as they were. The "nullo" seed in Start still forces the first reply to be applied unless it splits to exactly that one entry. I only reword its comment from "rebuilds" to "is applied", since a full rebuild no longer happens. The file's header comment describes the list as rebuilt and one prefab as spawned per entry, so it needs the same correction.

Here is a first example. Suppose the last applied reply was "x,1;y,2" and the new one is "y,2;z,3". Today SequenceEqual is false, esistente becomes ["y,2","z,3"], and the children of `transform` are destroyed. If contentPanel is a different transform, the panel ends up with x, y, y, z, four items. If it is the same transform, x and y are destroyed and a fresh y and z are spawned, so y goes through Instantiate and Setup("y","2") again. With the new lines, the old list holds x and y. Entry "y,2" claims the old y, "z,3" finds no match and spawns one item with Setup("z","3"), and x is unclaimed and destroyed. The final order is y at index 0 and z at index 1, with exactly one Setup call in total.

A second example is the reply "x,1;x,1" following "x,1". Today it differs from ["x,1"], so everything is cleared and two items are spawned. With the new lines, the first "x,1" reuses the existing item and the second finds no unused match, so one new item is spawned. The result is two items, as before, but only one of them is new. An empty reply gives an empty lista_id. SequenceEqual fails against anything non-empty, nothing is claimed, and every recorded item is destroyed.

Overlapping polls do not need a new guard. InvokeRepeating can start a second coroutine while a slow request is still pending. But each update runs synchronously after its own yield and reads and replaces the recorded list as a whole. The second reply is also compared against the esistente the first one stored, so identical replies still do nothing.

Everything stays inside what the file already uses: List and KeyValuePair from System.Collections.Generic, which is already imported, plus Destroy, Instantiate and SetSiblingIndex from UnityEngine. The public fields, the static warning and getnotification keep their names and meaning. The places that set and read warning's scale and text do not touch this logic.

A test should load a scene with contentPanel set to an object other than the script's own and feed the parsing in turn "x,1;y,2", then "y,2;z,3", then "z,3;y,2", then an empty reply. After each step it should check that the panel holds exactly the entries' items in order. It should check that the instance for "y,2" is the same object across the first three steps, and that Setup was called once per new item only. A duplicate entry case and an entry without a comma should also be covered.

@@ -1,9 +1,10 @@
 /*
  * Polls a server every five seconds while enabled for the current user's notifications, and
- * rebuilds the item list only when the reply differs from the last one. Each poll asks Photon to
+ * updates the item list only when the reply differs from the last one. Each poll asks Photon to
  * connect, posts the ID from onesignalmanager.getuserID(), splits the reply into entries and
- * spawns one prefab per entry under contentPanel. The last reply is kept in esistente for the
- * comparison.
+ * keeps one prefab per entry under contentPanel, in reply order: items whose entry is still in
+ * the reply are kept, new entries get a freshly spawned item and items for entries that are gone
+ * are destroyed. The last reply is kept in esistente for the comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// </summary>
     public static GameObject warning; 
     string[] esistente;
+
+    /// <summary>
+    /// The items this script spawned under contentPanel, in the order of the last applied reply,
+    /// each paired with the raw entry it was spawned for.
+    /// </summary>
+    List<KeyValuePair<string, GameObject>> shownItems = new List<KeyValuePair<string, GameObject>>();
     string notificationURL = "https://duckdogs.example/papero/getallnotification.php";
 
 
@@ -41,7 +48,7 @@
         UnityEngine.Debug.Log("start content_notification_script");
 
         warning = GameObject.FindGameObjectWithTag("warning");
-        // This is seeded with the single entry "nullo", so the first reply rebuilds the list
+        // This is seeded with the single entry "nullo", so the first reply is applied to the list
         // unless it splits to exactly that one entry.
         esistente = new string[1];
         esistente[0] = "nullo";
@@ -94,7 +101,8 @@
                 string[] lista_id = www.downloadHandler.text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
                 // SequenceEqual compares the entries one by one in order, so the same
-                // notifications in a different order still count as new.
+                // notifications in a different order still count as a change; the shown items
+                // are then only reordered, not spawned again.
                 if (lista_id.SequenceEqual(esistente))
                     {
                         Debug.Log(" valori uguali............." + lista_id.ToString());
@@ -105,34 +113,9 @@
                     Debug.Log(" valori nuovi............." + lista_id.ToString());
                     esistente = lista_id;
 
-                    // The old items are taken from this object's own children, while the new ones
-                    // are parented to contentPanel.
-                    foreach (Transform child in transform)
-                    {
-                        Destroy(child.gameObject);
-
-                    }
-
-                    foreach (string lista in lista_id)
-                    {
-                        UnityEngine.Debug.Log("risultato1  nome:" + lista);
-                        // Entries are split on ";" and their fields on ",", so the reply "x,1;y,2"
-                        // gives Setup("x","1") and Setup("y","2").
-                        string[] lista_nome = lista.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        // An entry without both fields is skipped.
-                        if (lista_nome.Length < 2) continue;
-
-                        spawnedGameObject = Instantiate(prefab);
-                        spawnedGameObject.transform.SetParent(contentPanel);
-                        spawnedGameObject.transform.localPosition = new Vector3(0, 0, 0);
-                        Image_notification_item_script script = spawnedGameObject.GetComponent<Image_notification_item_script>();
-                        script.Setup(lista_nome[0], lista_nome[1]);
-
-
-
-
-
-                    }
+                    // Only the items this script spawned are touched; anything else under
+                    // contentPanel or this object is left alone.
+                    UpdateItems(lista_id);
 
 
 
@@ -157,6 +140,75 @@
 
 
 
+
+    void UpdateItems(string[] lista_id)
+    {
+        List<KeyValuePair<string, GameObject>> nuovi = new List<KeyValuePair<string, GameObject>>();
+        bool[] usati = new bool[shownItems.Count];
+
+        foreach (string lista in lista_id)
+        {
+            UnityEngine.Debug.Log("risultato1  nome:" + lista);
+            // Entries are split on ";" and their fields on ",", so the reply "x,1;y,2"
+            // gives Setup("x","1") and Setup("y","2") for items that are not shown yet.
+            string[] lista_nome = lista.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // An entry without both fields is skipped.
+            if (lista_nome.Length < 2) continue;
+
+            // An entry that appears twice keeps two items, each matched once.
+            int indice = FindUnusedItem(lista, usati);
+            GameObject item;
+            if (indice >= 0)
+            {
+                usati[indice] = true;
+                item = shownItems[indice].Value;
+            }
+            else
+            {
+                item = SpawnItem(lista_nome[0], lista_nome[1]);
+            }
+            nuovi.Add(new KeyValuePair<string, GameObject>(lista, item));
+        }
+
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            if (!usati[i] && shownItems[i].Value != null)
+            {
+                Destroy(shownItems[i].Value);
+            }
+        }
+
+        // Kept and new items are put in reply order.
+        for (int i = 0; i < nuovi.Count; i++)
+        {
+            nuovi[i].Value.transform.SetSiblingIndex(i);
+        }
+
+        shownItems = nuovi;
+    }
+
+    int FindUnusedItem(string lista, bool[] usati)
+    {
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            // An item destroyed from elsewhere compares equal to null and is not reused.
+            if (!usati[i] && shownItems[i].Value != null && shownItems[i].Key == lista)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    GameObject SpawnItem(string nome, string valore)
+    {
+        spawnedGameObject = Instantiate(prefab);
+        spawnedGameObject.transform.SetParent(contentPanel);
+        spawnedGameObject.transform.localPosition = new Vector3(0, 0, 0);
+        Image_notification_item_script script = spawnedGameObject.GetComponent<Image_notification_item_script>();
+        script.Setup(nome, valore);
+        return spawnedGameObject;
+    }
 
 }//class
 public class MyClass
